Several economy and scene tests finish without checking what their names promise, so regressions in the code they cover would slip through. The "does nothing" trigger test asserts nothing. The shadow test runs only one frame, so a shadow whose scale or height builds up frame after frame still passes. The chest spawner tests never confirm that the prefab stays untouched. The ray sorter test never compares equal distances. Other cases are also left open. The tests should pin these behaviours down so they fail when the behaviour breaks, without loosening any existing check.

I am treating this as a bug in the tests rather than in the game code. Several facts check less than their names claim, so the behaviour they are meant to guard is not guarded. I am not changing any existing assertion. I only tighten what each test checks and add the cases that make its name true.

The clearest case is TriggerEnterWithoutADelegateOrHandlerDoesNothing. It sends OnTriggerEnter twice: once with a rock that has no CollisionCallDelegate, and once with a hen that has one but no OnActivateMethod. Then it ends, with no assertion at all. The only thing it catches is an exception escaping SendMessage, and even that is implicit. It also never shows that the hen's handler was reached and skipped rather than missed. I want each send wrapped in Record.Exception with Assert.Null, so that "does nothing" is an explicit check. I also want the same hen collider sent a second time after a delegate has been attached. It has to dispatch the hen's handler, exactly as the first test shows for the cow. That proves the gate still finds the handler on the entering object and only skipped the call because nothing was set.

FullWidthColliderWithoutABoxColliderOnlyRemovesItself says "only", but it checks just that the FullWidthBoxCollider is gone. A version that adds a BoxCollider, destroys the whole object, or touches the transform when no collider is present would still pass. I am giving the object the same scale (2, 1, 1) and position (30, 5, 0) that the full-width test uses. Then I assert that there is still no BoxCollider, that the GameObject is not destroyed (using the Unity-style null comparison the speech bubble test already relies on), and that scale and position are unchanged.

The shadow test is the one where a one-frame check hides a realistic bug. The prefab starts at (1, 0.5, 1) with scale (2, 2, 1). After the hero moves to (4, 3, 5), turns a quarter about y and scales to (2, 1, 3), one LateUpdate must give position (4, 0.5, 5), facing (1, 0, 0) and scale (4, 6, 1). That last value shows x is the base 2 times the hero's 2, and y is the base 2 times the hero's z of 3, with z kept at 1. A LateUpdate that multiplies the shadow's current scale instead of the scale captured in Awake gives exactly the same result on the first frame. So does one that drifts the height. The second frame is where they diverge.

I am adding a second frame with the hero at (-2, -1, 8), identity rotation and scale (3, 1, 0.5). The correct result is position (-2, 0.5, 8), facing (0, 0, 1) and scale (2·3, 2·0.5, 1) = (6, 1, 1). A compounding version would give (4·3, 6·0.5, 1) = (12, 3, 1). A third frame with the hero at unit scale must give back exactly the prefab's (2, 2, 1); compounding would leave (6, 1, 1). I also check that the template prefab still sits at (1, 0.5, 1), since only the instance received LateUpdate.

The facing check now occurs twice. So I am moving the rounding of localRotation * Vector3.forward into a small static helper that returns the rounded tuple. The first frame keeps the same (1f, 0f, 0f) expectation through it. The rounding stays at five places as before. Negative zero from rounding compares equal to 0f under float equality, so the identity frame's (0, 0, 1) is safe.

For the identity rotation I use new Quaternion(0, 0, 0, 1) rather than a static property. The file already builds quaternions through that constructor, so I depend on nothing it does not already call.

The speech bubble test shows that a second attach replaces the first and that removal destroys the bubble. It never shows that the system recovers after removal, or that the bubble actually follows its target rather than being placed once. After RemoveSpeechBubble, I attach a third bubble with "Again" and check its label. Then I move the farmer to (-4, 8, 0), run LateUpdate, and expect (-4, 8, -100). That matches the existing (10, 20) → (10, 20, -100) rule. I keep the farmer's z at 0, as in the existing case, because the lines here do not tell me whether the -100 is absolute or relative to the target's z, and I do not want the test to depend on that.

TapSpawnsAChestWithTheSpawnersCurrencies finds the clone and checks that it shares the spawner's lists and position. Lists are copied by reference when an object is instantiated. So if the spawner wrote currencyIds onto the prefab before instantiating, the clone would share the lists and the Assert.Same checks would still pass, while the prefab itself would be polluted for every later spawn. I am adding checks that the clone is not the prefab, that the prefab's currencyIds and currencyAmounts are not the spawner's lists, and that the prefab still sits at the origin. I use NotSame rather than Null for the lists because TreasureChestController may well initialise its own lists. Claiming they are null would be a guess.

OtherGesturesOrNoPrefabSpawnNoChest has two gaps. The gesture case leaves currencyIds and currencyAmounts unset, so a spawner that bails out because the currencies are missing would pass for the wrong reason. I am setting both lists, so the event type is the only thing that can stop the spawn, and I check the prefab did not receive the lists. In the null-prefab case, the test only asserts the return value. I want the call wrapped in Record.Exception too, with the result captured inside the lambda and then asserted false. I start the captured variable at true so the false assertion cannot pass by default.

RaySorterPutsTheNearestHitFirst sorts three distinct distances. A comparer that never returns 0, for example one that answers 1 whenever the first hit is not strictly nearer, sorts distinct values correctly. But it is inconsistent for ties, and List.Sort is entitled to misbehave with such a comparer. I am asserting the sign of Compare in both directions for 2 and 7, and 0 for two hits at distance 2. I am also sorting a list with repeated distances 4, 2, 4, 2 and expecting 2, 2, 4, 4. I hold the sorter as an IComparer<RaycastHit>. That is the contract List.Sort already demands of it here, and it works whether Compare is public or implemented explicitly.

Among the alternatives, I considered changing the full-width collider test's scale to tell "width over scale" apart from "half the width". The expected size of Screen.width / 2 with a scale of 2 does not let me tell which rule the component follows, so I leave those expectations alone rather than guess. I also left the event, contact and proto tests untouched. Their gaps would need constants or rules I cannot infer from what the file shows.

None of this changes production code or any existing expectation. It only makes the tests fail in the situations their names say they cover.

@@ -30,10 +30,19 @@
 	{
 		var gate = new GameObject("Gate");
 		gate.AddComponent<ColliderEvent>();
-		gate.SendMessage("OnTriggerEnter", new GameObject("Rock").AddComponent<Collider>());
+		var rock = new GameObject("Rock").AddComponent<Collider>();
+		Assert.Null(Record.Exception(() => gate.SendMessage("OnTriggerEnter", rock)));
+
 		var hen = new GameObject("Hen");
-		hen.AddComponent<CollisionCallDelegate>();
-		gate.SendMessage("OnTriggerEnter", hen.AddComponent<Collider>());
+		var handler = hen.AddComponent<CollisionCallDelegate>();
+		var henCollider = hen.AddComponent<Collider>();
+		Assert.Null(Record.Exception(() => gate.SendMessage("OnTriggerEnter", henCollider)));
+
+		// A delegate set afterwards still fires, so the earlier entry was skipped rather than missed.
+		CollisionCallDelegate activated = null;
+		handler.OnActivateMethod = dispatching => activated = dispatching;
+		gate.SendMessage("OnTriggerEnter", henCollider);
+		Assert.Same(handler, activated);
 	}
 
 	[Fact]
@@ -61,8 +70,14 @@
 	public void FullWidthColliderWithoutABoxColliderOnlyRemovesItself()
 	{
 		var empty = new GameObject("Empty");
+		empty.transform.localScale = new Vector3(2, 1, 1);
+		empty.transform.localPosition = new Vector3(30, 5, 0);
 		empty.AddComponent<FullWidthBoxCollider>();
 		Assert.Null(empty.GetComponent<FullWidthBoxCollider>());
+		Assert.Null(empty.GetComponent<BoxCollider>());
+		Assert.False(empty == null);
+		Assert.Equal(new Vector3(2, 1, 1), empty.transform.localScale);
+		Assert.Equal(new Vector3(30, 5, 0), empty.transform.localPosition);
 	}
 
 	[Fact]
@@ -107,9 +122,29 @@
 		shadow.gameObject.SendMessage("LateUpdate");
 
 		Assert.Equal(new Vector3(4, 0.5f, 5), shadow.transform.localPosition);
-		var facing = shadow.transform.localRotation * Vector3.forward;
-		Assert.Equal((1f, 0f, 0f), ((float)Math.Round(facing.x, 5), (float)Math.Round(facing.y, 5), (float)Math.Round(facing.z, 5)));
+		Assert.Equal((1f, 0f, 0f), Facing(shadow.transform));
 		Assert.Equal(new Vector3(4, 6, 1), shadow.transform.localScale);
+
+		// Every frame starts again from the shadow's own height and scale instead of building on the last frame.
+		hero.transform.localPosition = new Vector3(-2, -1, 8);
+		hero.transform.localRotation = new Quaternion(0, 0, 0, 1);
+		hero.transform.localScale = new Vector3(3, 1, 0.5f);
+		shadow.gameObject.SendMessage("LateUpdate");
+
+		Assert.Equal(new Vector3(-2, 0.5f, 8), shadow.transform.localPosition);
+		Assert.Equal((0f, 0f, 1f), Facing(shadow.transform));
+		Assert.Equal(new Vector3(6, 1, 1), shadow.transform.localScale);
+
+		hero.transform.localScale = new Vector3(1, 1, 1);
+		shadow.gameObject.SendMessage("LateUpdate");
+		Assert.Equal(new Vector3(2, 2, 1), shadow.transform.localScale);
+		Assert.Equal(new Vector3(1, 0.5f, 1), prefab.transform.localPosition);
+	}
+
+	static (float, float, float) Facing(Transform transform)
+	{
+		var facing = transform.localRotation * Vector3.forward;
+		return ((float)Math.Round(facing.x, 5), (float)Math.Round(facing.y, 5), (float)Math.Round(facing.z, 5));
 	}
 
 	[Fact]
@@ -130,6 +165,12 @@
 
 		SpeechBubble.RemoveSpeechBubble();
 		Assert.True(second == null);
+
+		var third = SpeechBubble.AttachSpeechBubble(prefab, farmer, "Again");
+		Assert.Equal("Again", third.ContentLabel.text);
+		farmer.transform.position = new Vector3(-4, 8, 0);
+		third.gameObject.SendMessage("LateUpdate");
+		Assert.Equal(new Vector3(-4, 8, -100), third.transform.position);
 	}
 
 	[Fact]
@@ -147,6 +188,12 @@
 		Assert.Same(spawner.currencyIds, chest.currencyIds);
 		Assert.Same(spawner.currencyAmounts, chest.currencyAmounts);
 		Assert.Equal(spawner.transform.position, chest.transform.position);
+
+		// The prefab itself is left as it was for the next spawn.
+		Assert.NotSame(spawner.chestPrefab, chest);
+		Assert.NotSame(spawner.currencyIds, spawner.chestPrefab.currencyIds);
+		Assert.NotSame(spawner.currencyAmounts, spawner.chestPrefab.currencyAmounts);
+		Assert.Equal(new Vector3(0, 0, 0), spawner.chestPrefab.transform.position);
 	}
 
 	[Fact]
@@ -154,11 +201,16 @@
 	{
 		var spawner = new GameObject("Spawner").AddComponent<SpawnTreasureChest>();
 		spawner.chestPrefab = new GameObject("IronChest").AddComponent<TreasureChestController>();
+		spawner.currencyIds = new List<string> { "coins" };
+		spawner.currencyAmounts = new List<int> { 10 };
 		Assert.False(spawner.OnTouch(new SVGestureEvent()));
 		Assert.Null(GameObject.Find("IronChest(Clone)"));
+		Assert.NotSame(spawner.currencyIds, spawner.chestPrefab.currencyIds);
 
 		spawner.chestPrefab = null;
-		Assert.False(spawner.OnTouch(new SVTapEvent()));
+		var handled = true;
+		Assert.Null(Record.Exception(() => handled = spawner.OnTouch(new SVTapEvent())));
+		Assert.False(handled);
 	}
 
 	[Fact]
@@ -224,6 +276,17 @@
 		var hits = new List<RaycastHit> { new RaycastHit { distance = 5 }, new RaycastHit { distance = 1 }, new RaycastHit { distance = 3 } };
 		hits.Sort(new RaySorter());
 		Assert.Equal(new[] { 1f, 3f, 5f }, hits.Select(hit => hit.distance));
+
+		IComparer<RaycastHit> sorter = new RaySorter();
+		var near = new RaycastHit { distance = 2 };
+		var far = new RaycastHit { distance = 7 };
+		Assert.True(sorter.Compare(near, far) < 0);
+		Assert.True(sorter.Compare(far, near) > 0);
+		Assert.Equal(0, sorter.Compare(near, new RaycastHit { distance = 2 }));
+
+		var tied = new List<RaycastHit> { new RaycastHit { distance = 4 }, new RaycastHit { distance = 2 }, new RaycastHit { distance = 4 }, new RaycastHit { distance = 2 } };
+		tied.Sort(sorter);
+		Assert.Equal(new[] { 2f, 2f, 4f, 4f }, tied.Select(hit => hit.distance));
 	}
 
 	[Fact]
